The stadium camera misbehaves at the handover between gliding and dragging. If the mouse button goes down while a glide runs and is still held when the glide ends, the first drag frame measures from an old mouse position: the camera jumps and the button panel hides. The same happens after an app pause with the button held. A press after a glide that left the camera outside the drag range snaps it back, even without any movement. Selecting an index that names no stadium throws inside the caller. Invalid selections should be ignored, and these transitions should not jump.

Two things drive the camera. SetTarget stores a target position and sets moveCamera. While moveCamera is true, Update moves the camera x toward the target at up to 50 units per second. Otherwise Update calls SwipeDetection. That method takes lastX from the mouse on the frame of GetMouseButtonDown(0). On every held frame it computes deltaX = swipeX - lastX, hides the button panel when |deltaX| exceeds 2, translates the camera, clamps x to the range -85 to 60, and stores swipeX in lastX.

The weak point is that lastX is only refreshed on the press frame or on held frames that run SwipeDetection. While a glide runs, SwipeDetection is not called at all. A press that lands during a glide is therefore missed, because GetMouseButtonDown is true only on that one frame. When the glide finishes with the button still down, GetMouseButton is true but lastX still holds whatever the last drag left there.

Here is an example. The last drag ended with the mouse at x 800. The user then picks a stadium at x -40 and presses at mouse x 300 during the glide. When the glide ends, deltaX is 300 - 800 = -500. With a 0.02 s frame, the translate is Vector3.left * 0.02 * -500 * 5, which moves the camera 50 units to the right, from -40 to 10. In the same frame |deltaX| is far above 2, so HideButtonPanel runs. The panel the selection probably just opened disappears. The comment on the press block promises exactly the opposite: the first drag frame should not jump from an old mouse position.

An app pause with the button held has the same effect. The mouse can be anywhere when the app comes back, and no press event is seen. OnApplicationPause already exists for the analytics events, so it is the natural place to note that the stored position can no longer be trusted.

I want one piece of state that says whether lastX is a fresh reference for the current press. It is a private bool next to deltaX. It becomes true when SwipeDetection reads the mouse for a press. It becomes false on every glide frame, in OnApplicationPause, and on any frame where the button is not held. Start sets it to false explicitly, next to moveCamera. In SwipeDetection, the existing press block also sets the flag. A new block right after it handles the other case: the button is held but there is no valid reference. It reads the current mouse x into lastX and sets the flag, so that frame's deltaX is 0.

In the example, the first frame after the glide now gives deltaX = 300 - 300 = 0. The camera stays at -40, the panel stays open, and the next frame measures normal movement.

I considered widening the GetMouseButtonDown condition instead of adding a block. The existing block begins with a blank line carrying indentation, and a separate block keeps the press comment true as written. I also considered resetting lastX in SetTarget. That would miss the pause case and presses that come after SetTarget but before the glide ends. Invalidating on each glide frame covers every press that happens during a glide.

The second edge is the clamp. A comment already says the SetTarget glide is not clamped. If a stadium sits beyond 60 or below -85, the glide leaves the camera there. The drag code clamps on every held frame, even when deltaX is 0. So with the camera at a hypothetical x of 70, a plain click snaps it to 60. With the new zero-delta first frame, this snap would become the only remaining jump, which makes it more noticeable.

Clamping the glide target to the drag range would break stadiums that really lie outside it. Widening the drag range would change how far users can drag. Instead I record the camera x before the translate. For that frame, the upper limit becomes the larger of 60 and that x, and the lower limit becomes the smaller of -85 and that x. A drag can then move the camera back toward the range but not push it further out. Once the camera is inside the range, the limits are exactly 60 and -85 again, so ordinary dragging behaves as today. At 70, a click stays at 70. A drag to the left stays at 70. A drag to the right to 65 is allowed, and the next frame's upper limit is 65. I rewrite the clamp comment to say this, because "the SetTarget glide is not clamped" alone no longer describes how the two interact.

The third edge is SetTarget itself. It indexes ProgressionManager.instance.AllStadiums directly. The header already warns that the array must be filled before selection. In practice an out-of-range index, an unfilled array, or a destroyed stadium entry throws inside the caller: StadiumHightlightController calls Camposition.SetTarget(stadiumIndex). The wanted behaviour is to ignore such a selection with a Debug.LogWarning that names the index, and to return without touching moveCamera or targetPosition. A glide already under way therefore continues to its previous target. For example, index 5 against five stadiums throws an IndexOutOfRangeException today. After the change it logs a warning and changes nothing. Valid indexes behave exactly as before. The header comment also needs rewording, because it describes both the selection rule and the drag behaviour.

I leave the CloseEnough check as it is. Its comment says it also runs while dragging against the last glide target, and that stays true. Setting moveCamera to false when it is already false has no effect. The 2-pixel threshold, the drag speed factor of 5, the glide speed of 50, and all analytics events stay unchanged.

A test should pin down several things. A press during a glide that is held past its end must give zero movement and no HideButtonPanel call on the first drag frame. Holding the button through OnApplicationPause must behave the same way. A click with the camera outside the drag range must leave x unchanged. A drag from outside the range toward it must be allowed, while a drag away from it must not. SetTarget with -1, with the array length as index, or with a null entry must leave moveCamera false and the camera still. Ordinary drags inside the range must still clamp at 60 and -85 as before.

@@ -2,8 +2,11 @@
  * Moves the main camera sideways along a row of stadiums, either gliding to one chosen through
  * SetTarget or following a mouse drag while no glide is running. SetTarget reads positions from
  * ProgressionManager.instance.AllStadiums, so that array must be filled before a stadium is
- * selected. A drag of more than 2 pixels in a frame hides the stadium button panel. Level numbers
- * are also sent to analytics when the app pauses or quits.
+ * selected; a selection that names no existing stadium is ignored with a warning and leaves any
+ * current movement as it is. A drag of more than 2 pixels in a frame hides the stadium button
+ * panel. A drag only measures movement from a mouse position read during the same press while no
+ * glide was running, so a button held through a glide or an app pause does not make the camera
+ * jump. Level numbers are also sent to analytics when the app pauses or quits.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
     public float lastX;
     private float swipeTime;
     private float deltaX;
+    // True while lastX holds a mouse position read by the drag code for the current press. It is
+    // false after a release, during a glide and after an app pause, when lastX may be stale.
+    private bool hasDragReference;
 
     private Vector3 newPostion = new Vector3(0, 0, 0);
 
@@ -41,6 +47,9 @@
 
     void OnApplicationPause()
     {
+        // The mouse may have moved while the app was away, so the next drag frame starts from a
+        // fresh reference instead of the position read before the pause.
+        hasDragReference = false;
 
         if (GoogleAnalyticsV4.instance != null)
         {
@@ -58,6 +67,7 @@
     // Use this for initialization
     void Start () {
         moveCamera = false;
+        hasDragReference = false;
         // Replaces any Inspector value, so the script always drives the main camera.
         cameraTransoform = Camera.main.transform;
 
@@ -69,6 +79,24 @@
 
     public void SetTarget(int TargetCountry)
     {
+        if (ProgressionManager.instance == null || ProgressionManager.instance.AllStadiums == null)
+        {
+            Debug.LogWarning("CameraPosition: no stadiums are loaded, ignoring target " + TargetCountry);
+            return;
+        }
+
+        if (TargetCountry < 0 || TargetCountry >= ProgressionManager.instance.AllStadiums.Length)
+        {
+            Debug.LogWarning("CameraPosition: stadium index " + TargetCountry + " is out of range, ignoring it");
+            return;
+        }
+
+        if (ProgressionManager.instance.AllStadiums[TargetCountry] == null)
+        {
+            Debug.LogWarning("CameraPosition: stadium " + TargetCountry + " is missing, ignoring it");
+            return;
+        }
+
         targetPosition = ProgressionManager.instance.AllStadiums[TargetCountry].transform.position;
         moveCamera = true;
     }
@@ -77,6 +105,8 @@
     {
         if(moveCamera == true) //if the gm sets move camera to TRUE
         {
+            // A press made or held during the glide has no valid drag reference once it ends.
+            hasDragReference = false;
             // Only x follows the target, so y and z are kept and the glide is purely horizontal.
             newPostion = new Vector3(targetPosition.x, cameraTransoform.position.y, cameraTransoform.position.z);
             // Moves at most 50 units per second, so a 100-unit gap takes about two seconds.
@@ -113,6 +143,15 @@
             // Resets the reference at the press so the first drag frame does not jump from an old
             // mouse position.
             lastX = Input.mousePosition.x;
+            hasDragReference = true;
+        }
+
+        if (Input.GetMouseButton(0) && !hasDragReference)
+        {
+            // The press happened during a glide, or the app was paused while the button was held,
+            // so lastX is stale. Taking the current position makes this frame's delta zero.
+            lastX = Input.mousePosition.x;
+            hasDragReference = true;
         }
 
         if (Input.GetMouseButton(0))
@@ -126,23 +165,35 @@
                 highlightController.HideButtonPanel();
             }
             
+            float xBeforeDrag = cameraTransoform.position.x;
+
             // The camera moves opposite to the drag: 10 pixels to the right in a 0.02 s frame
             // moves it 1 unit left.
             cameraTransoform.Translate(Vector3.left * Time.deltaTime * deltaX * 5);
 
             //clamp camera
-            if(cameraTransoform.position.x > 60)
+            // The drag keeps camera x between -85 and 60. The SetTarget glide is not clamped and may
+            // leave the camera outside that range, so the limit on that side is widened to where
+            // this frame started: the drag can bring the camera back but not push it further out,
+            // and a press without movement does not snap it.
+            float maxX = Mathf.Max(60f, xBeforeDrag);
+            float minX = Mathf.Min(-85f, xBeforeDrag);
+            if(cameraTransoform.position.x > maxX)
             {
-                // The drag keeps camera x between -85 and 60. The SetTarget glide is not clamped.
-                cameraTransoform.position = new Vector3(60, cameraTransoform.position.y, cameraTransoform.position.z);
+                cameraTransoform.position = new Vector3(maxX, cameraTransoform.position.y, cameraTransoform.position.z);
             }
-            if (cameraTransoform.position.x < -85)
+            if (cameraTransoform.position.x < minX)
             {
-                cameraTransoform.position = new Vector3(-85, cameraTransoform.position.y, cameraTransoform.position.z);
+                cameraTransoform.position = new Vector3(minX, cameraTransoform.position.y, cameraTransoform.position.z);
             }
 
             // Storing the current position makes the next frame's delta relative to this one.
             lastX = swipeX;
         }
+        else
+        {
+            // The reference belongs to one press only.
+            hasDragReference = false;
+        }
     }
 }
